The weapon-box and pause-menu tests only ever drive the defender with desktop keys. On mobile, picking up boxes, firing the special weapons until they run dry, pausing with a held shoot control, resuming and aborting all go through the virtual joypad instead. Only a short smoke test covers that path today, so a mobile-only regression in picking, firing or the level menu would go unnoticed. Those two tests should run once on desktop and once on mobile with the same assertions, and the header comment should say that they do.

These tests send raw input strings through Game.Do. Desktop controls are key commands such as "key=Mouse2", "up=Mouse0" and "tap=escape". Mobile controls are drags on the virtual joypad. The mobile test shows the pattern: "drag=VirtualJoybuttons/ButtonPick,0,0" presses the pick button and the same drag with no offsets releases it. That test is the only place where mobile input meets the defender, and it does little with each button: one pick for half a second, one jump, one rocket, one menu press.

The weapon-box test does much more. It picks a WeaponBox, waits for WeaponHam to be deactivated, checks the full ammo of whichever weapon arrived, fires in 0.6 s held and 0.3 s released cycles until rockets return, then picks an I-beam box and charges SliderMPS to at least 0.5. The pause test holds shoot, opens the level menu, checks that timeScale is 0 and Time.time stands still, and checks that resume clears the held shoot input even though the release came during the pause. None of this runs with the joypad, yet on mobile the same actions take a different input route into DefenderControls, and that route is the one most likely to break on its own, for example a release drag that is not cleared on resume.

The assertions in both tests are about game state, not about which device produced the input. So I do not want a second copy of each test with different strings. Each test should take a bool mobile and say "press pick" or "release shoot" instead of naming a key. xUnit's Theory with two InlineData rows, false and true, runs each body once per platform. Play already accepts mobile as its first parameter, so Play(mobile) gives the right start.

I need one small translation from a logical control to the concrete input. A helper that takes a control name and the platform flag returns the key ("Mouse0" for shoot, "Mouse1" for jump, "Mouse2" for pick, "escape" for the menu) or the joypad path ("VirtualJoybuttons/ButtonShoot" and so on). These match the strings the file already sends. An unknown name throws an ArgumentException, so a typo in a test fails loudly and does not send a meaningless drag. I include jump even though the two converted tests do not jump, because the mapping should cover every joypad button the file knows about.

Press and Release are built on that mapping. Press sends "drag=<path>,0,0" on mobile and "key=<key>" on desktop. Release sends "drag=<path>" on mobile and "up=<key>" on desktop. For example, Press(g, "pick", false) sends "key=Mouse2" as before, and Press(g, "pick", true) sends "drag=VirtualJoybuttons/ButtonPick,0,0", the same string the mobile test uses.

Tap needs more care. On desktop the file uses a single "tap=escape" command. On mobile there is no tap command for drags, and the mobile test shows that the menu opens when the menu button is released after a 0.1 s hold. So on mobile, Tap presses, runs 0.1 s and releases. On desktop it still sends one "tap=" command, which keeps the desktop runs of the converted tests on exactly the same input sequence and timing as now.

Inside the weapon-box test every pick and shoot call goes through these helpers: the first pick and its release, the four-tab key/run/up cycle inside the firing loop, the I-beam pick, its release, the start of the charge, and the final release before the direct ActivateWeaponCannon and ActivateWeaponPF calls. Those activation calls and the weaponSafetyOff and localPosition checks do not depend on input, so they stay untouched and now also run on a mobile-started level. No assertion is loosened or removed. The ammo checks (50 for the cannon, 3 for the PF, 2 for the I-beam), the HUD label checks and the slider threshold stay as they are.

Inside the pause test the shoot press, both menu taps and the shoot release during the pause go through the helpers. The resume and abort buttons are reached with "click=PanelLevelMenu/...", a UI click that does not go through the joypad, so those lines stay as they are. The comment that says a shoot key held down still reads as held has to become platform-neutral, because on mobile it is a held joypad button. The method name still begins with Escape. I keep it, because renaming a test method gains nothing and the body reads fine with the new comment.

Timing on mobile changes slightly. Opening the menu now costs 0.1 s of game time before the release. In the pause test that happens before time is stored in the local variable, so the check that Time.time does not advance during the paused second is unaffected. The shoot control has been held 0.1 s longer when the menu opens, which only strengthens the "still reads as held" condition. In the second menu opening before abort, the extra 0.1 s is followed by the existing g.Run(0.1f) and then the click. Nothing there depends on exact time.

In the firing loop on mobile, a release drag ends each 0.6 s hold, the same as up=Mouse0 ends it on desktop. The loop condition still watches WeaponHam and the 12-cycle cap stays. In the pick steps RunUntil waits up to 2 s as before. The box is still dropped 3 units above the defender, and the defender is equally still, because neither test moves it.

Two held drags at once, shoot and then menu, is a real situation on a touch screen. Whether the joypad tracks them separately is exactly what the mobile run of the pause test now checks. If the menu press wrongly replaced the shoot press, controls.shoot would be false while paused and the first assertion would fail. If the release sent during the pause were not cleared on resume, the third one would fail.

The file header describes how the tests are organised. Since two of them are now theories with two runs each, I add a sentence there saying that the weapon-box and pause tests run once with desktop keys and once with the virtual joypad. The remark that all but the last two tests go through Play stays true, because the converted tests still call Play.

I leave the dedicated mobile test and the key-and-axis test as they are. They check things specific to each input style, such as the joystick offsets and the Horizontal axis cap, and folding them into theories would change what they test. The OnMobile test keeps its explicit drag strings. It reads as the reference for what a joypad press looks like, and the new helper reproduces exactly those strings.

@@ -4,7 +4,8 @@
  * scene objects and the Trace log. Every test but the last two goes through Play, which waits out
  * the intro until the HUD is shown and playerControlLevel is 0. The last two start the scene
  * themselves so they can watch the intro unfold. Several tests raise the defender's hitPoints to
- * 50 before acting, and each test ends with NoExceptions.
+ * 50 before acting, and each test ends with NoExceptions. The weapon-box and pause tests are
+ * theories that run once with desktop keys and once with the mobile virtual joypad.
  */
 using System.Linq;
 using Player;
@@ -54,6 +55,51 @@
 		/// exactly; with null text any text passes.
 		/// </summary>
 		static bool Shows (string path, string text = null) { return Shown(path) && (text == null || TextAt(path) == text); }
+
+		/// <summary>
+		/// Names the input behind one of the defender's controls: the key on desktop, or the
+		/// virtual joypad button under VirtualJoybuttons on mobile.
+		/// </summary>
+		static string InputFor (string control, bool mobile)
+		{
+			switch (control)
+			{
+				case "shoot": return mobile ? "VirtualJoybuttons/ButtonShoot" : "Mouse0";
+				case "jump": return mobile ? "VirtualJoybuttons/ButtonJump" : "Mouse1";
+				case "pick": return mobile ? "VirtualJoybuttons/ButtonPick" : "Mouse2";
+				case "menu": return mobile ? "VirtualJoybuttons/ButtonMenu" : "escape";
+			}
+			throw new System.ArgumentException("Unknown control: " + control, "control");
+		}
+
+		/// <summary>Holds a control down: a key press on desktop, a drag with offsets on mobile.</summary>
+		static void Press (Game g, string control, bool mobile)
+		{
+			if (mobile) g.Do("drag=" + InputFor(control, true) + ",0,0");
+			else g.Do("key=" + InputFor(control, false));
+		}
+
+		/// <summary>Lets a held control go: the key goes up on desktop, the drag ends with no offsets on mobile.</summary>
+		static void Release (Game g, string control, bool mobile)
+		{
+			if (mobile) g.Do("drag=" + InputFor(control, true));
+			else g.Do("up=" + InputFor(control, false));
+		}
+
+		/// <summary>
+		/// Presses and releases a control: one tap on desktop, and on mobile a drag held for 0.1 s
+		/// of game time and then ended, since joypad buttons act on release.
+		/// </summary>
+		static void Tap (Game g, string control, bool mobile)
+		{
+			if (mobile)
+			{
+				Press(g, control, true);
+				g.Run(0.1f);
+				Release(g, control, true);
+			}
+			else g.Do("tap=" + InputFor(control, false));
+		}
 
 		/// <summary>
 		/// Follows the whole level path from the first wave to the briefing scene, taking the
@@ -198,20 +244,22 @@
 			NoExceptions();
 		}
 
-		[Fact]
-		public void PickedBoxesGiveTheirWeaponFullAndAnEmptyWeaponGoesBackToRockets ()
-		{
-			Game g = Play();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PickedBoxesGiveTheirWeaponFullAndAnEmptyWeaponGoesBackToRockets (bool mobile)
+		{
+			Game g = Play(mobile);
 			Ship.hitPoints = 50;
 			Transform weapons = gm.player.transform.Find("WeaponSystems");
 			// Drops a weapon box 3 units above the defender so that it falls within reach of the
 			// pick.
 			Object.Instantiate(Resources.Load<GameObject>("WeaponBox"), gm.player.transform.position + Vector3.up * 3f, Quaternion.identity);
-			g.Do("key=Mouse2");
+			Press(g, "pick", mobile);
 			// WeaponHam being deactivated marks the moment the picked weapon takes over from
 			// rockets.
 			Assert.True(g.RunUntil(() => !weapons.Find("WeaponHam").gameObject.activeSelf, 2f));
-			g.Do("up=Mouse2");
+			Release(g, "pick", mobile);
 			DefenderWeaponCannon cannon = weapons.GetComponentInChildren<DefenderWeaponCannon>();
 			DefenderWeaponPF pf = weapons.GetComponentInChildren<DefenderWeaponPF>();
 			// The box gives either the cannon or the PF; whichever one is active must be full, 50
@@ -221,9 +269,9 @@
 			// once WeaponHam comes back after the ammo runs out.
 			for (int i = 0; i < 12 && !weapons.Find("WeaponHam").gameObject.activeSelf; i++)
 			{
-				g.Do("key=Mouse0");
+				Press(g, "shoot", mobile);
 				g.Run(0.6f);
-				g.Do("up=Mouse0");
+				Release(g, "shoot", mobile);
 				g.Run(0.3f);
 			}
 			// When the ammo runs out the HUD goes back to the rocket label and hides both
@@ -231,12 +279,12 @@
 			Assert.True(Shown("PanelMPS/TextHam1000") && !Shown("PanelMPS/TextCannon") && !Shown("PanelMPS/TextPF"));
 
 			Object.Instantiate(Resources.Load<GameObject>("WeaponBoxIBeam"), gm.player.transform.position + Vector3.up * 3f, Quaternion.identity);
-			g.Do("key=Mouse2");
+			Press(g, "pick", mobile);
 			Assert.True(g.RunUntil(() => Shown("PanelMPS/TextIBeam"), 2f));
-			g.Do("up=Mouse2");
+			Release(g, "pick", mobile);
 			DefenderWeaponIBeam beam = weapons.GetComponentInChildren<DefenderWeaponIBeam>();
 			Assert.Equal(2, beam.currentAmmo);
-			g.Do("key=Mouse0");
+			Press(g, "shoot", mobile);
 			// With the I-beam the shoot button charges the SliderMPS gauge, which must reach 0.5
 			// before an IBeam appears.
 			Assert.True(g.RunUntil(() => Find("PanelMPS/SliderMPS").GetComponent<Slider>().value >= 0.5f, 2f));
@@ -245,7 +293,7 @@
 			Assert.True(g.RunUntil(() => Shown("PanelMPS/TextHam1000"), 8f));
 
 			// A pickup while a weapon still slides in takes over: firing waits for the new weapon, and each comes to rest in place.
-			g.Do("up=Mouse0");
+			Release(g, "shoot", mobile);
 			Ship.ActivateWeaponCannon();
 			g.Run(0.6f);
 			Ship.ActivateWeaponPF();
@@ -343,19 +391,22 @@
 			NoExceptions();
 		}
 
-		[Fact]
-		public void EscapePausesIntoTheLevelMenuResumeGoesOnAndAbortReturnsToTheMainMenuWithoutGameOver ()
-		{
-			Game g = Play();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EscapePausesIntoTheLevelMenuResumeGoesOnAndAbortReturnsToTheMainMenuWithoutGameOver (bool mobile)
+		{
+			Game g = Play(mobile);
 			DefenderControls controls = gm.player.GetComponent<DefenderControls>();
-			g.Do("key=Mouse0");
-			g.Run(0.1f);
-			g.Do("tap=escape");
-			g.Run(0.1f);
-			// A shoot key held down when pausing still reads as held while time is frozen.
+			Press(g, "shoot", mobile);
+			g.Run(0.1f);
+			Tap(g, "menu", mobile);
+			g.Run(0.1f);
+			// A shoot control held down when pausing, key or joypad button, still reads as held
+			// while time is frozen.
 			Assert.True(Shown("PanelLevelMenu") && Time.timeScale == 0f && controls.shoot);
 			float time = Time.time;
-			g.Do("up=Mouse0");
+			Release(g, "shoot", mobile);
 			g.Run(1f);
 			// Time.time must not advance during one second of running while paused.
 			Assert.Equal(time, Time.time);
@@ -365,7 +416,7 @@
 			// pause.
 			Assert.False(Shown("PanelLevelMenu") || controls.shoot);
 			Assert.True(Time.time > time);
-			g.Do("tap=escape");
+			Tap(g, "menu", mobile);
 			g.Run(0.1f);
 			g.Do("click=PanelLevelMenu/ButtonAbort");
 			Assert.True(g.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 3f));
